There is no way to end a single boost early. The only path that stops a boost's production effect, running state and cooldown is a prestige reset, and that clears all boosts at once. Game code that needs to cancel one boost, such as a gold boost or the video boost, has to reach into the boost and the ad manager itself. It can then easily leave the video HUD visible or the saved data stale. The boost handler should offer a public `StopBoost(BoostType)`. It ends one boost the same way prestige does, updates the HUD and production, saves, and leaves every other boost alone.

Today the handler can start a boost through StartBoost, step every boost, save, resume, and reset everything. Stopping happens only inside ResetAll. For each index it calls Reset on the boost. When prestige is true it also calls AdV_Manager.Instance.StopBoost with the index cast to BoostType, then StopBoostRunning and StopBoostCooldwon on that boost. That sequence is exactly what ending one boost needs, but it is tied to the loop over all NO_BOOST entries. Code outside the handler can reach only one entry at a time, through GetBoost, because the array is private.

Other code that wants one boost gone would have to copy those steps itself. Popup_AdBoost already fetches the video boost through GetBoost, so such copying is a real risk. It would also have to remember the side effects that ResetAll, Resume and StartBoost handle around those steps. Those are hiding hudTimer_Video, refreshing building production after the ad manager drops the boost, and writing the new state through Save. Missing any of them leaves the HUD, the income shown or the saved slot wrong.

I want one private helper that does the per-boost clear in the same order ResetAll uses today: Reset, then the ad manager's StopBoost, then StopBoostRunning and StopBoostCooldwon. ResetAll's prestige branch calls that helper, so prestige behaves exactly as before. The non-prestige branch still only calls Reset. A public StopBoost(BoostType) then wraps the helper with the side effects a single stop needs. It refreshes all buildings, because production changes whichever boost ends. It saves every slot, as StartBoost does. For the video boost it also hides hudTimer_Video.

I considered turning ResetAll(true) into a loop over StopBoost. I rejected that because it would call RefreshAllBuildings and Save once per boost during prestige, and prestige does neither today. Sharing only the clearing helper keeps prestige's visible behaviour identical. I also considered keeping the cooldown when a boost is stopped early. The existing stop sequence always clears the cooldown, though, and I do not want a second, subtly different notion of stopping. So StopBoost matches prestige and the boost is free to start again.

One edge case is the video boost held back after a resume. Resume stops the video boost in the ad manager and starts WaitIdleAndRestartVideoBoost. That coroutine waits while GameManager.getIdleSet is true and then restarts the boost if IsBoostVideoAdRunning still holds. If someone stops the video boost during that wait, the re-check probably fails once StopBoostRunning has run. Relying on that is fragile, so I keep the coroutine handle in a field when Resume starts it. StopBoost for the video type stops the coroutine and clears the field, and the coroutine clears the field itself when it finishes. ResetAll does not touch the coroutine, so prestige keeps relying on the re-check exactly as now.

Two more points still have to be checked. Calling StopBoost on a boost that is not running should be harmless. Prestige already calls the ad manager's StopBoost for all six types whether they run or not, so the ad manager probably tolerates that. The x4 and x3 HUD timers are shown through BonusTimer_Manager, and I do not add a hide call there. The timer probably follows the boost's running state, but I should confirm it disappears once StopBoostRunning has run.

As an example, suppose StartBoost(BOOST_GOLD_10X) has been called twice, so the boost at index 4 is running with two durations stacked. Today the only way to end it from game code is ResetAll(true), which also wipes x4, x3, the video boost and the others, hides the video HUD and the progress bar tab, and refreshes the x4 and x3 values. After the change, StopBoost(BOOST_GOLD_10X) clears index 4 only. It refreshes production and saves all NO_BOOST slots, so slot 4 is stored as stopped while slots 0 to 3 and 5 are written back unchanged. If StopBoost(BOOST_VIDEO) is called right after a resume while the idle count runs, the pending restart is cancelled and hudTimer_Video goes inactive.

A test should cover three things. First, StopBoost(BOOST_VIDEO) after StartBoost(BOOST_VIDEO) leaves IsBoostVideoAdRunning false and hudTimer_Video inactive. Second, stopping one gold boost leaves a running x4 boost running. Third, ResetAll(true) still deactivates the video HUD.

@@ -55,6 +55,11 @@
     /// One boost per BoostType, in its order.
     /// </summary>
     private Boost[] arr_boosts;
+
+    /// <summary>
+    /// The pending restart of a video boost held off by Resume, or null when none is waiting.
+    /// </summary>
+    private Coroutine videoRestartRoutine = null;
 
     void Start()
     {
@@ -168,7 +173,7 @@
             // without it; the boost is back once that count has run.
             AdV_Manager.Instance.StopBoost(BoostType.BOOST_VIDEO);
             GameManager.instance.RefreshAllBuildings();
-            StartCoroutine(WaitIdleAndRestartVideoBoost());
+            videoRestartRoutine = StartCoroutine(WaitIdleAndRestartVideoBoost());
         }
     }
 
@@ -183,6 +188,7 @@
             AdV_Manager.Instance.StartBoost(BoostType.BOOST_VIDEO, true);
             GameManager.instance.RefreshAllBuildings();
         }
+        videoRestartRoutine = null;
     }
 
     /// <summary>
@@ -192,14 +198,15 @@
     {
         for (int i = 0; i < DataConsts.NO_BOOST; i++)
         {
-            arr_boosts[i].Reset();
             if (prestige)
             {
                 // On prestige each boost also loses its production effect, its running state and
                 // its cooldown; the loop index serves as the BoostType.
-                AdV_Manager.Instance.StopBoost((BoostType)i);
-                arr_boosts[i].StopBoostRunning((BoostType)i);
-                arr_boosts[i].StopBoostCooldwon((BoostType)i);
+                ClearBoost((BoostType)i);
+            }
+            else
+            {
+                arr_boosts[i].Reset();
             }
         }
         if (prestige)
@@ -213,6 +220,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends one boost early as a prestige would: clears its production effect, running state and
+    /// cooldown, then refreshes production and saves every boost. Other boosts are untouched.
+    /// </summary>
+    public void StopBoost(BoostType type)
+    {
+        if (type == BoostType.BOOST_VIDEO)
+        {
+            // A restart still waiting for the idle count would bring the boost straight back.
+            if (videoRestartRoutine != null)
+            {
+                StopCoroutine(videoRestartRoutine);
+                videoRestartRoutine = null;
+            }
+            hudTimer_Video.SetActive(false);
+        }
+        ClearBoost(type);
+        GameManager.instance.RefreshAllBuildings();
+        Save();
+    }
+
+    void ClearBoost(BoostType type)
+    {
+        Boost boost = arr_boosts[(int)type];
+        boost.Reset();
+        AdV_Manager.Instance.StopBoost(type);
+        boost.StopBoostRunning(type);
+        boost.StopBoostCooldwon(type);
+    }
+
     public void CheckBoostLock()
     {
         boost_script_1.SetPadlock(DataManager.Instance.GetGameData().b_boost_x4_locked);
